Refunded coins from a duplicate are only paid out one by one through punches, and anything still owed when the player moves on is silently lost. Pressing back in Idle leaves the scene at once. Playing again lets the next result wipe the leftover refund. An app that is paused and killed, or a scene left any other way, drops it too. A player with 90 coins and 15 owed is even sent to the coins store, although the refund would cover the price. Owed coins should always end up in storage. When the player moves on, they should be paid out visibly first.

Today the refund lives only in the public field coinsToRefund. ProcessRefund sets it to 15 for a Duplicate result and to 0 for everything else. The only place it is counted down is SpawnRefundedCoin, which pays one coin through AddCoin when an Idle punch finds punchesBeforeCoin already at zero. AddCoin stores and saves each coin right away, so coins already punched out are safe. The ones not yet punched out are not stored anywhere.

There are several ways those owed coins vanish. OnBackButton in Idle calls GoBack, which stops the music and switches to the characters store with coinsToRefund untouched. The object is then destroyed and the count goes with it. OnPlayButton checks IsCoinsEnought against stored coins only. If the player has 90 stored and 15 owed, the check fails, the label blinks and OpenCoinsStore leaves the scene, again dropping the 15. If the player does have 100, DelegateGamblingResult runs ProcessRefund. Its own comment says any non-duplicate result "clears a refund left over from the previous play", so the leftover is thrown away by design. Finally, a mobile app that is paused and then killed never gets another punch.

What I want is that owed coins always reach CoinsStorage. When the player is still looking at the machine, they should also see them paid. For the visible paths (back in Idle, and pressing play) the coins should come out in a quick burst that reuses exactly what a paying punch does: PlayGamblingPunchCoin, GamblingAnimation.instance.SpawnRefundedCoin and AddCoin, once per coin. Only after the burst does the original action run. For the invisible paths (the app pausing, the scene being torn down) there is no time for animation. The owed amount is added to storage in one step and saved.

I considered persisting coinsToRefund itself so the player could resume punching later. That would mean a new stored value in CoinsStorage or elsewhere, a format that saved data would then rest on, and I do not want to change any stored format. Crediting the coins as ordinary coins uses only SetCoins, GetCoins and Save, which this class already calls in AddCoin and SpendCoins. I also considered simply crediting everything instantly on back and play. That works, but the punching is the whole charm of the refund, and the burst keeps the same feedback in a shorter form.

For the burst I give the state enum a fourth member, Collecting. OnPunch already requires State.Idle, so punches are ignored during the burst without any change there. OnBackButton's switch has no case for it, just as for Playing, so back is ignored too. OnPlayButton gets an explicit early return for Collecting, because it has no state check today. I update the doc comment on the state field to say so. The burst is started by a small helper that takes the follow-up action. If nothing is owed it runs the action immediately, so with coinsToRefund at 0 both buttons behave exactly as before. If something is owed, it hides the punch helper, switches to Collecting and starts a coroutine. The coroutine pays one coin per tick, waits a short settle time so the last coin can land, sets the state back to Idle and then runs the action. The tick and settle times become two constants next to the enum, 0.08 s and 0.3 s, in the same spirit as the literal waits elsewhere in the class.

The instant path is a second helper that reads coinsToRefund into a local, zeroes the field first, then adds the local to stored coins and saves. Zeroing first means a second call, or the burst loop checking coinsToRefund > 0 afterwards, finds nothing more to pay, so no coin can be counted twice. It takes a flag for whether to refresh the label through UpdateCoinsLabel. OnDestroy passes false, because during teardown labelOfCoins may already be gone. OnApplicationPause with true passes true. If the burst is mid-way when the app pauses, the pause credits the rest and the loop simply ends on its next check.

I also call the instant helper in DelegateGamblingResult right after StopIncreasingCoins and before SpendCoins. With the new OnPlayButton flow nothing should be owed by then. But the delegate is the point where ProcessRefund overwrites the count, so settling there guarantees that nothing can be dropped even if Process is ever triggered by another path. The comment in ProcessRefund that talks about clearing a leftover refund becomes false, so I rewrite it to say the leftover has already been credited. The doc comment on DelegateGamblingResult gains the same step. The doc comment on RestartGambling, which says the leftover is paid out by punching, gains the burst and the instant credit as the other ways it is settled. The class comment at the top gets one sentence covering all of this.

OnPlayButton is restructured. The click sound plays right away, because a click arriving after a burst of more than a second would feel broken. The affordability check and the branch to Play or OnNotEnoughtCoins move into a new private method that runs after the refund is collected. In the no-refund case the click now plays a moment before Play instead of just after it, within the same frame, which I consider inaudible. The important effect is that IsCoinsEnought now sees the refunded coins.

Example one: 90 coins stored, 15 owed after a duplicate, the player taps Play. Under the present lines IsCoinsEnought returns false, the label toggles six times and the coins store opens. The 15 coins are gone and 90 remain. Under the new lines 15 coins are paid at 0.08 s intervals, which takes about 1.2 s, plus 0.3 s of settling. Storage reaches 105, the check passes and the play charges 100, leaving 5.

Example two: 40 coins stored, 15 owed, the player presses back in Idle. Today GoBack runs at once and the player leaves with 40. With the change the burst raises storage to 55 and then GoBack runs. If the player instead backgrounds the app with 15 owed, OnApplicationPause credits all 15 immediately and the label shows 55.

There are edge cases to think through. A burst can only start from Idle, so the Collecting guard inside the helper mainly protects against a second tap while a burst runs. Pressing back in Present still restarts the machine, and the owed refund then remains available to punch in Idle, as before. OnDestroy relies on CoinsStorage.instance still existing when this scene unloads. It is probably a persistent object, and the existing null check covers the case where it is not. The punchesBeforeCoin counter is left as it is, since only the owed amount matters for payment.

A test should pin down four things. After a Duplicate result coinsToRefund is still 15, as the existing assertion expects. Pressing back in Idle with coins owed increases stored coins by the owed amount before the scene switch. Playing with 90 stored and 15 owed ends in a play rather than the coins store. Destroying the object with coins owed credits them exactly once, leaving coinsToRefund at 0.

@@ -4,7 +4,9 @@
  * refund and starts the machine. Public callbacks for the dropped present, the present reaching
  * the camera, the shown gift and the back button move the sequence on with short delays. The state
  * decides what punches and the back button do, and punches in Idle pay back refunded coins one at
- * a time.
+ * a time. Coins still owed when the player plays again or leaves are paid out in a quick burst
+ * first, and they are credited straight to storage if the app pauses or the scene is torn down, so
+ * a refund is never lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,8 @@
 	public AlignWithTextCanvasTwoPoint eggsAlignment;
 	GamblePresent presentComponent;
 	/// <summary>
-	/// In Idle, punches count and back leaves the scene; in Playing, both are ignored; in Present,
-	/// back restarts the machine.
+	/// In Idle, punches count and back leaves the scene once any owed refund is paid out; in Playing
+	/// and Collecting, both are ignored; in Present, back restarts the machine.
 	/// </summary>
 	State state;
 	public int coinsToRefund;
@@ -37,8 +39,16 @@
 	{
 		Idle,
 		Playing,
-		Present
-	}
+		Present,
+		Collecting
+	}
+
+	/// <summary>
+	/// Seconds between coins while an owed refund is paid out in a burst, and the pause after the
+	/// last coin before the follow-up action runs.
+	/// </summary>
+	const float refundBurstInterval = 0.08f;
+	const float refundBurstSettle = 0.3f;
 
 	void Awake()
 	{
@@ -68,6 +78,23 @@
 		EveryplayStopRecording();
 	}
 
+	void OnApplicationPause(bool _paused)
+	{
+		// A paused app may be killed without further notice, so whatever refund is still owed is
+		// credited now instead of waiting for punches that may never come.
+		if (_paused)
+		{
+			CreditPendingRefund(true);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Leaving the scene by any path destroys this object. The label may already be gone, so
+		// only storage is touched here.
+		CreditPendingRefund(false);
+	}
+
 	void HandleTravelingEggsCallbacks()
 	{
 		eggsSpawner.onFinished = OnTravelingEggFinished;
@@ -225,17 +252,102 @@
 		UpdateCoinsLabel();
 	}
 
+	/// <summary>
+	/// Credits every coin still owed by the refund to storage in one step, without the punch
+	/// animation. The owed count is zeroed before storing, so a second call credits nothing. With
+	/// _updateLabel the coin label is refreshed as well.
+	/// </summary>
+	void CreditPendingRefund(bool _updateLabel)
+	{
+		if (coinsToRefund <= 0)
+		{
+			return;
+		}
+
+		int _owed = coinsToRefund;
+		coinsToRefund = 0;
+
+		if (CoinsStorage.instance != null)
+		{
+			CoinsStorage.instance.SetCoins(CoinsStorage.instance.GetCoins() + _owed);
+			CoinsStorage.instance.Save();
+		}
+
+		if (_updateLabel)
+		{
+			UpdateCoinsLabel();
+		}
+	}
+
+	/// <summary>
+	/// Pays out the coins still owed by the refund in a quick burst, one coin per tick, and then
+	/// runs _then. With nothing owed, _then runs at once. While the burst runs the state is
+	/// Collecting, so punches, play and back are ignored.
+	/// </summary>
+	void CollectRefundThen(System.Action _then)
+	{
+		if (state == State.Collecting)
+		{
+			return;
+		}
+
+		if (coinsToRefund <= 0)
+		{
+			_then();
+			return;
+		}
+
+		HidePunchAdvice();
+		state = State.Collecting;
+		StartCoroutine(Coroutine_CollectRefund(_then));
+	}
+
+	IEnumerator Coroutine_CollectRefund(System.Action _then)
+	{
+		// Each tick does what a paying punch does, so the burst looks and sounds the same, only
+		// faster. If the app pauses meanwhile, the rest is credited there and the loop ends.
+		while (coinsToRefund > 0)
+		{
+			AudioController.instance.PlayGamblingPunchCoin();
+
+			GamblingAnimation.instance.SpawnRefundedCoin();
+
+			AddCoin();
+			coinsToRefund--;
+
+			yield return new WaitForSeconds(refundBurstInterval);
+		}
+
+		// A short pause lets the last coin land before the scene changes or the machine starts.
+		yield return new WaitForSeconds(refundBurstSettle);
+
+		state = State.Idle;
+		_then();
+	}
+
 	public void OnPlayButton() //just LOGIC! position/state animation is in GamblingAnimation!!!
 	{
+		if (state == State.Collecting)
+		{
+			return;
+		}
+
+		AudioController.instance.PlayUIButtonClick();
+
+		// Coins still owed by the last refund are paid out first, so they count toward the price of
+		// this play instead of being dropped when the next result arrives.
+		CollectRefundThen(TryPlay);
+	}
+
+	void TryPlay()
+	{
 		if (IsCoinsEnought())
 		{
 			Play();
-			AudioController.instance.PlayUIButtonClick();
 		}
 		else
 		{
 			OnNotEnoughtCoins();
-			AudioController.instance.PlayUIButtonClick();
 		}
 	}
 
@@ -308,12 +420,14 @@
 
 	/// <summary>
 	/// Called by the gambling module with the draw. Any coin count-up is stopped first so the label
-	/// starts from the stored value. Then 100 coins are charged, state becomes Playing, and the
-	/// present, the refund and the machine animation are set up.
+	/// starts from the stored value, and any refund still owed is credited so the new result cannot
+	/// drop it. Then 100 coins are charged, state becomes Playing, and the present, the refund and
+	/// the machine animation are set up.
 	/// </summary>
 	void DelegateGamblingResult(Gambling.CommonResultType _commonResultType, Gambling.ConcreteResultType _concreteResultType)
 	{
 		StopIncreasingCoins();
+		CreditPendingRefund(true);
 		SpendCoins();
 		state = State.Playing;
 		InstantiatePresentPrefab(_commonResultType, _concreteResultType);
@@ -378,8 +492,8 @@
 
 	void ProcessRefund(Gambling.CommonResultType _commonResultType, Gambling.ConcreteResultType _concreteResultType)
 	{
-		// Only a duplicate refunds coins (15). Any other result clears a refund left over from the
-		// previous play.
+		// Only a duplicate refunds coins (15). A refund left over from the previous play has already
+		// been credited by DelegateGamblingResult, so starting from zero loses nothing.
 		coinsToRefund = 0;
 
 		switch (_commonResultType) 
@@ -458,11 +572,12 @@
 	{
 		AudioController.instance.PlayUIButtonClick();
 
-		// Playing matches no case, so the back button does nothing then.
+		// Playing and Collecting match no case, so the back button does nothing then.
 		switch (state)
 		{
 		case State.Idle:
-			GoBack();
+			// Owed refund coins are paid out before leaving instead of being left behind.
+			CollectRefundThen(GoBack);
 			break;
 		case State.Present:
 			RestartGambling();
@@ -486,7 +601,8 @@
 
 	/// <summary>
 	/// Returns to Idle so punches count again; a refund left from a duplicate is then paid out by
-	/// punching.
+	/// punching, or in a burst when the player plays again or leaves, or credited at once if the
+	/// app pauses or the scene is torn down.
 	/// </summary>
 	void RestartGambling()
 	{
